Help in multiplayer Simon Says is unlimited, and every board reacts to it. Each board spawns three help buttons, but pressing one never uses anything up. The press also restarts the replay on every enabled controller, including a board that is only waiting or picking. On that board the replay then switches it into repeat mode. Right after a new game, when the sequence is empty, it indexes past the end of the list. Each board should get three helps per game, spent one per press. Only a board playing its round should respond, and its help buttons should show how many are left.

Today the help path is a single global listener. OnHelpButtonPressedEvent cancels the three pending replay steps, sets currentButtonID to 0, roundStarted to false and currentButton to null, and calls ShowButtonOrder. It never checks which phase the controller is in, and nothing counts how often it runs. SpawnHelpButtons always creates three instances, but they are only decoration. Pressing one forever has the same effect.

Because the event is global and both boards' controllers listen, a press restarts the replay on both. The multiplayer handler assigns one board's list to the other through SimonSays, so both boards share the same sequence. The idle board then replays it too. When its chain ends, OnShowButtonInvoke sets roundStarted to true and points currentButton at the first entry. From then on that idle board treats taps as repeat attempts, and a tap on one of its other buttons raises WrongButtonPressedEvent. Take a shared list of [2, 0]. Board A is repeating and board B is waiting. After one help press, both boards flash 2 then 0, and both end in roundStarted true.

There are two more cases. Right after StartNewGame the list is cleared and the first player is in pick mode. A help press then reaches ShowButtonOrder, which reads simonSays[0] on an empty list and throws. The active board can also be in pick mode, after a correct full repeat. In that state chooseButton is true and roundStarted is false. A help press replays the sequence, and the chain flips roundStarted to true. The roundStarted branch is checked before the chooseButton branch in TapEventHandler, so the player's pick is now judged as a repeat tap.

The fix rests on one piece of state: whether this board is playing its round right now. I add a roundActive flag. StartRound sets it, because that is where the handler gives a board its turn. It is cleared in the two places where the repeat ends. The first is the full-repeat branch that switches to pick mode. The second is the wrong-tap branch right after maxRoundsWon is updated. A board that is picking, waiting, or has just started a game is not in a round, so it ignores help. That single check covers the idle-board replay, the empty-list crash and the pick-phase confusion together.

The budget is a counter, helpsRemaining, with HELPCOUNT set to 3 as a constant. The spawn loop now uses that constant instead of a bare 3, so the number of buttons and the number of helps cannot drift apart. The comment about positions at local x -4, 0 and 4 stays true because the count is still three. OnHelpButtonPressedEvent returns early unless roundActive is set, helpsRemaining is above zero and the list is not empty. Otherwise it decrements the counter and refreshes the buttons before running the existing cancel-and-replay code unchanged. The comment there about cancelling all three steps still holds.

I also considered finding out which board the press came from. As far as this controller uses it, the help event carries nothing, and I would rather not depend on fields it probably does not have. Instead, each board's help buttons are visible only while that board is in its round. A new helper, UpdateHelpButtons, sets each button active when roundActive is true and its index is below helpsRemaining. An idle board therefore has nothing to press, and a press can only come from the board whose turn it is. The leftmost buttons stay visible, so each used help removes the rightmost one still shown. The press itself therefore gives visual feedback.

UpdateHelpButtons is called at the end of SpawnHelpButtons, so freshly spawned buttons start in the right state. It is also called in StartRound, in both round-ending branches, and after a help is spent. It skips null entries. Destroy is deferred, but SpawnHelpButtons already removes destroyed entries from the list before it refills it, so the check is only defensive.

The budget is per game, not per round. It is refilled in OnEnable, next to the fresh list, and in OnStartGameEvent. StartNewGame raises StartGameEvent globally, so both boards get three helps again whenever either one starts a game. Between rounds of the same game the counter is left alone, so a player who uses two helps in round one has one left for the rest of the match.

OnStartGameEvent needs more than the refill. StartNewGame clears the list, and the other board shares that list. If that board still had a replay scheduled through Invoke, the next ShowButtonOrder would index an empty list. The handler therefore cancels the three replay steps, clears roundStarted and roundActive, resets currentButtonID, and then respawns the buttons, which hides them all. For the controller that called StartNewGame this changes nothing it relies on: chooseButton stays true and the indicators stay on, so the first pick works as before. I update the comment in StartNewGame so it lists these effects alongside the round counters that other listeners reset.

OnEnable sets roundActive to false as well. A disabled and re-enabled controller gets a fresh empty list, and a leftover true flag would let help reach that empty list. The comment there now mentions the refill. The class header comment said a help event restarts the replay, which is no longer true without qualification. I rewrite it to say that help is limited to the board whose round is running and to three uses per game, and that help buttons are hidden outside a round.

Back to the [2, 0] example with the new code. Board A is in its round with three helps and board B is waiting. Board B's help buttons are hidden, and its roundActive is false, so it ignores the event. Board A flashes 2 and 0 again, its helpsRemaining drops to 2 and its third help button disappears. After a third press, A has none left. Further presses do nothing, and all of A's help buttons are hidden until the next game. When A finishes the repeat correctly, roundActive clears and the buttons hide for the pick phase. A press during the pick is now impossible, and if one arrived it would be ignored.

In the empty-list case right after a new game, no board has roundActive set and every help button is hidden. The guard also rejects an empty simonSays, so ShowButtonOrder is never reached and nothing indexes past the end of the list.

Callers keep working as before. StartNewGame, StartRound and the SimonSays property keep their signatures and meaning. A test that checks that two picks leave the list as { 0, 1 } is unaffected because the pick branch is untouched apart from nothing. A new read-only HelpsRemaining property lets a UI or a test read the budget. Tests should pin down several things. Three accepted presses bring the counter to zero and a fourth is ignored. A press on a controller that has not had StartRound is ignored and does not change its roundStarted. A press right after StartNewGame does not throw. StartGameEvent restores the count to three and cancels a pending replay. The full-repeat branch and the wrong-tap branch each leave roundActive false with all help buttons inactive.

@@ -4,7 +4,9 @@
  * ShowButtonOrderDelayed on Invoke timers until every entry has been shown. The player must then
  * tap the sequence back. After a correct full repeat, the player picks one new button; it is
  * appended to the list and RoundCompletedEvent is raised. A wrong tap raises
- * WrongButtonPressedEvent, and a help event restarts the replay.
+ * WrongButtonPressedEvent. A help event restarts the replay, but only on the board whose round is
+ * running and only while it has helps left; each board gets three helps per game, shown as its help
+ * buttons, and each press uses one up. Help buttons are hidden while the board is not in a round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public class SSMultiplayerGameController : MonoBehaviour
 	{
 		private const string HELPBUTTONPATH = "MultiplayerHelpButton";
+		// Number of help buttons per board, which is also the number of replays allowed per game.
+		private const int HELPCOUNT = 3;
 
 		float playTime = 0.0f;
 		
@@ -52,6 +56,18 @@
 		GameObject helpButton;
 		List<GameObject> helpButtons = new List<GameObject>();
 
+		/// <summary>
+		/// Helps this board may still use in the current game. Refilled on enable and on every
+		/// StartGameEvent, lowered by one for each accepted help press.
+		/// </summary>
+		int helpsRemaining = HELPCOUNT;
+
+		/// <summary>
+		/// True from StartRound until the repeat ends, either with a correct full repeat or a wrong
+		/// tap. Only a board in this state answers help presses and shows its help buttons.
+		/// </summary>
+		bool roundActive;
+
 		public List<int> SimonSays
 		{
 			get{return simonSays;}
@@ -71,6 +87,11 @@
 		public SSButton CurrentButton
 		{
 			get{return currentButton;}
+		}
+
+		public int HelpsRemaining
+		{
+			get{return helpsRemaining;}
 		}
 		
 		void Reset()
@@ -83,8 +104,11 @@
 		void OnEnable()
 		{
 			buttons = simonSaysInfo.GetButtons();
-			// A fresh, empty list is created on every enable.
+			// A fresh, empty list is created on every enable, the board leaves any round and its
+			// helps are refilled.
 			simonSays = new List<int>();
+			roundActive = false;
+			helpsRemaining = HELPCOUNT;
 
 			helpButton = Resources.Load(HELPBUTTONPATH, typeof(GameObject)) as GameObject;
 			SpawnHelpButtons();
@@ -122,7 +146,7 @@
 				eulerAngles.z = 180;
 			}
 
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < HELPCOUNT; i++)
 			{
 				GameObject instance = Instantiate(helpButton, Vector3.zero, helpButton.transform.rotation) as GameObject;
 				instance.name = "HelpButton-" + i;
@@ -134,6 +158,22 @@
 				position.x += 4;
 
 				helpButtons.Add(instance);
+			}
+
+			UpdateHelpButtons();
+		}
+
+		void UpdateHelpButtons()
+		{
+			// The leftmost helpsRemaining buttons stay visible, so each used help removes the
+			// rightmost one still shown. Outside a round all of them are hidden, which keeps a
+			// press on an idle board from spending the active board's help.
+			for(int i = 0; i < helpButtons.Count; i++)
+			{
+				if(helpButtons[i] != null)
+				{
+					helpButtons[i].SetActive(roundActive && i < helpsRemaining);
+				}
 			}
 		}
 		
@@ -149,14 +189,17 @@
 			currentButtonID = 0;
 			chooseButton = true;
 			indicators.SetActive(true);
-			// The event is global, so every enabled controller respawns its help buttons and round
-			// counters listening for it reset.
+			// The event is global, so every enabled controller respawns its help buttons, refills
+			// its helps, cancels any pending replay and leaves its round, and round counters
+			// listening for it reset.
 			Utils.GlobalEvents.Invoke(new StartGameEvent());
 		}
 
 		public void StartRound()
 		{
 			roundStarted = false;
+			roundActive = true;
+			UpdateHelpButtons();
 			round = 0;
 			currentButtonID = 0;
 			
@@ -193,8 +236,10 @@
 						round++;
 						currentButton = null;
 						roundStarted = false;
+						roundActive = false;
 						chooseButton = true;
 						indicators.SetActive(true);
+						UpdateHelpButtons();
 					}
 				}
 				else
@@ -216,6 +261,9 @@
 							{
 								maxRoundsWon = round;
 							}
+
+							roundActive = false;
+							UpdateHelpButtons();
 							
 							Utils.GlobalEvents.Invoke(new WrongButtonPressedEvent());
 						}
@@ -298,6 +346,16 @@
 
 		void OnHelpButtonPressedEvent(OnHelpButtonPressed evt)
 		{
+			// Only the board playing its round replays, and only while it has helps left. An idle
+			// board, or one whose sequence is still empty, ignores the press.
+			if(!roundActive || helpsRemaining <= 0 || simonSays.Count == 0)
+			{
+				return;
+			}
+
+			helpsRemaining--;
+			UpdateHelpButtons();
+
 			// Cancelling all three pending steps keeps a single replay chain running before
 			// restarting from the first entry.
 			CancelInvoke("ShowButtonOrder");
@@ -311,6 +369,15 @@
 
 		void OnStartGameEvent(StartGameEvent evt)
 		{
+			// A new game stops any replay still pending from the last one, since the shared
+			// sequence has just been cleared, and gives the board its full set of helps again.
+			CancelInvoke("ShowButtonOrder");
+			CancelInvoke("OnShowButtonInvoke");
+			CancelInvoke("ShowButtonOrderDelayed");
+			roundStarted = false;
+			roundActive = false;
+			currentButtonID = 0;
+			helpsRemaining = HELPCOUNT;
 			SpawnHelpButtons();
 		}
 	}
